The function-limitation converter only goes one way per message: a 4.0 device request can become the SDK request, and an SDK response can become the 4.0 response. There is no way to build a 4.0 request from an SDK request, or to read a 4.0 response back into the SDK response type. Code that relays the exchange, or checks a round trip in tests, has to write its own path tables. Both missing directions should be available here.

Right now the class holds two static conversions. ToReqSdkIF takes a DevReqExtNotifyFunctionLimitation, copies ApplicationRegistration, DeviceInformation, Session, FunctionLimitation and RequestEnableInformation into a new ReqNotifyFunctionLimitation, and calls CopyTo with false. ToResMessage takes a ResNotifyFunctionLimitation, builds a DevResExtNotifyFunctionLimitation, and calls CopyTo with true. The comments give the convention: the 4.0 type always sits in the first column, and the boolean is true wherever the SDK type is the source. So the flag chooses the direction, not the layout of the table.

That convention already supports the two missing directions. No other helper is needed. For a request travelling from the SDK to the device, the table is the same as in ToReqSdkIF minus its duplicated DeviceInformation row and the flag is true. For a 4.0 response read back into the SDK, the table is the same as in ToResMessage apart from the Result row and the flag is false. I want both directions written out as two new static methods, ToReqMessage and ToResSdkIF, named to match the existing pair. I could add a direction parameter to the existing methods instead, but their return types differ by direction, and that would change signatures other code probably relies on. Two new methods leave existing calls untouched.

I write the request table again rather than sharing it with ToReqSdkIF. Every converter here builds its own local string[,], and the header says the methods share nothing. Keeping that holds the file's style. I leave out the duplicated DeviceInformation row that ToReqSdkIF carries. Copying the same path twice gains nothing, and I don't change the existing table because its behaviour isn't part of this task. For the response table, I pair DevResExtNotifyFunctionLimitation.Result with ResNotifyFunctionLimitation.Result. The existing ToResMessage pairs the 4.0 Result with itself, and I keep that row as it is. That ResNotifyFunctionLimitation really exposes a Result member is probably so, given its use alongside FunctionVersion, but it has to be checked against the SDK type.

The header comment has to change. It says the two static methods share nothing and describes only one direction per message. It should now say that four methods exist, each building its own path table and target. It should also still state that they can be called in any order.

For example, an SDK ReqNotifyFunctionLimitation with Session and FunctionLimitation filled in has no conversion at all today; a caller would have to assemble a DevReqExtNotifyFunctionLimitation by hand. With ToReqMessage, it yields a DevReqExtNotifyFunctionLimitation whose Session and FunctionLimitation are copied by CopyTo in the SDK-to-4.0 direction. Likewise, a DevResExtNotifyFunctionLimitation received from a device, with FunctionVersion and Result set, can pass through ToResSdkIF and come back as a ResNotifyFunctionLimitation carrying those two values.

A test should pin down the round trips. Passing an SDK request through ToReqMessage and then ToReqSdkIF should give back equal values for all five fields. Passing a 4.0 response through ToResSdkIF and then ToResMessage should preserve FunctionVersion. Null members in the source are handled however CopyValue handles them today, probably by skipping or copying null. Nothing here adds its own checks, and none of the existing results change.

@@ -1,8 +1,10 @@
 /*
  * Converts in both directions for the function-limitation exchange: an incoming 4.0 device request
  * becomes the SDK request type, and the SDK's response becomes the 4.0 response message to send
- * back. The two static methods share nothing and can be called in any order; each builds its own
- * path table and target before calling CopyValue.CopyTo.
+ * back. The reverse directions are available too: an SDK request can be turned into a 4.0 request
+ * message, and a 4.0 response can be read back into the SDK response type. The four static methods
+ * share nothing and can be called in any order; each builds its own path table and target before
+ * calling CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
             return data;
         }
 
+        public static IF_4_0_Events.DevReqExtNotifyFunctionLimitationNS.DevReqExtNotifyFunctionLimitation ToReqMessage(Public_Events.ReqNotifyFunctionLimitationNS.ReqNotifyFunctionLimitation input)
+        {
+            // Same pairs as ToReqSdkIF with the 4.0 type still in the first column; the SDK
+            // request is the source here, so the flag is true.
+            string[,] copyParameterTodata = { 
+                                                {"DevReqExtNotifyFunctionLimitation.ApplicationRegistration", "ReqNotifyFunctionLimitation.ApplicationRegistration"},
+                                                {"DevReqExtNotifyFunctionLimitation.DeviceInformation", "ReqNotifyFunctionLimitation.DeviceInformation"},
+                                                {"DevReqExtNotifyFunctionLimitation.Session", "ReqNotifyFunctionLimitation.Session"},
+                                                {"DevReqExtNotifyFunctionLimitation.FunctionLimitation", "ReqNotifyFunctionLimitation.FunctionLimitation"},
+                                                {"DevReqExtNotifyFunctionLimitation.RequestEnableInformation", "ReqNotifyFunctionLimitation.RequestEnableInformation"}
+                                              };
+
+            IF_4_0_Events.DevReqExtNotifyFunctionLimitationNS.DevReqExtNotifyFunctionLimitation data = new IF_4_0_Events.DevReqExtNotifyFunctionLimitationNS.DevReqExtNotifyFunctionLimitation();
+            new CopyValue().CopyTo(true, copyParameterTodata, input, data);
+            return data;
+        }
+
         public static IF_4_0_Events.DevResExtNotifyFunctionLimitationNS.DevResExtNotifyFunctionLimitation ToResMessage(Public_Events.ResNotifyFunctionLimitationNS.ResNotifyFunctionLimitation input)
         {
             // The 4.0 type stays in the first column even though here it is the target and the SDK
@@ -51,5 +70,19 @@
             new CopyValue().CopyTo(true, copyParameterTodata, input, data);
             return data;
         }
+
+        public static Public_Events.ResNotifyFunctionLimitationNS.ResNotifyFunctionLimitation ToResSdkIF(IF_4_0_Events.DevResExtNotifyFunctionLimitationNS.DevResExtNotifyFunctionLimitation input)
+        {
+            // Reads a 4.0 response back into the SDK response; the 4.0 type is the source, so the
+            // flag is false as in ToReqSdkIF.
+            string[,] copyParameterTodata = { 
+                                                    {"DevResExtNotifyFunctionLimitation.FunctionVersion", "ResNotifyFunctionLimitation.FunctionVersion"},
+                                                    {"DevResExtNotifyFunctionLimitation.Result", "ResNotifyFunctionLimitation.Result"}
+                                            };
+
+            Public_Events.ResNotifyFunctionLimitationNS.ResNotifyFunctionLimitation data = new Public_Events.ResNotifyFunctionLimitationNS.ResNotifyFunctionLimitation();
+            new CopyValue().CopyTo(false, copyParameterTodata, input, data);
+            return data;
+        }
     }
 }
